A test client can wait for a notify only through Next, which reads the next line from the socket. A notify that arrives while an unrelated call is waiting for its answer goes into Notifies, and Next then never sees it and times out. A notify of another kind that comes first is returned instead of the one the test wants. A test should be able to wait for a notify by name, whether it was already stored or is still to come, within one overall time limit. Stored notifies of one kind should also be collectable. When the agent closes the connection, Call and Next should fail with a clear I/O error instead of a parse error on null.

The Client in the test helper reads the agent's answers in two places. Call writes the method line and then loops over JObject.Parse(reader.ReadLine()). A line with a "notify" field goes into Notifies. A line with "error" becomes a ServiceException. Anything else returns its "result". Next sets a 10 second receive timeout and parses the next line, whatever it is. Its own comment warns that a notify Call has already stored is not returned.

That gap is the real weakness. Notifies are pushed by the service whenever something happens, and their timing against a call's answer depends on the loop. The ServiceTests case shows one outcome: an OnNewMail notify arrives before a call's answer, and the test reads it out of Notifies. If a test instead expects that notify after the call and uses Next, it waits for a line that has already been consumed and fails with an IOException after 10 seconds. The opposite case is just as fragile. If two notifies come without a call and the test wants the second, Next hands back the first. The test then has to know the exact order the service emits them in, which the test does not care about.

What I want is a method that waits for one notify by name. It looks in Notifies first. If the notify is there, it removes and returns it. Otherwise it reads new lines until the named notify arrives, storing any other notifies in Notifies as Call would. Removing the stored one matters: waiting twice for the same name should need two notifies, just as two lines would be needed on the socket. Otherwise a second wait would return the same object and hide a missing notify.

I considered changing Next itself to look in Notifies first. The trouble is that existing tests depend on Next returning the next line from the socket and on Notifies keeping what Call stored. PlayerTests reads b.Next()["args"][1] straight from the line, and ServiceTests checks client.Notifies.Single(). If Next started draining Notifies, either of those could see something different from today. So Next keeps its behaviour exactly, and the by-name wait comes as a new method named Wait. Its name is the one tests call, so it has to be stable.

A background reader thread that sorts every line into queues would also fix the ordering. But it would change when things land in Notifies. A notify arriving just after an answer would be stored before the test looks, and Notifies.Single() could start seeing two entries. Reading only while a test is actually reading keeps today's timing for everything that already exists.

The time limit needs care. Next relies on ReceiveTimeout, which limits each read, not the whole wait. If Wait used the same per-read timeout, a steady flow of other notifies could keep it alive indefinitely. So Wait computes a deadline once, WaitMs after it starts. Before each read it sets ReceiveTimeout to the milliseconds left, and it throws an IOException naming the notify once nothing is left. Because the check throws when the remainder is 0 or less, every read gets at least 1 millisecond. That matters because a ReceiveTimeout of 0 would mean no limit at all. An expired read throws an IOException from the stream, so both ways of running out of time surface as the same exception type Next already produces.

The 10000 literal in Next becomes a constant shared by Next and Wait, with the same value, so Next's comment about a 10 second timeout stays true. Next's comment says the timeout stays set for later calls. Wait does the same in a finally block, putting the receive timeout back to WaitMs rather than leaving the last small remainder. Otherwise a later Call could fail after a few milliseconds.

While no call is outstanding, the agent has no reason to send a result or an error. If Wait sees a line without a "notify" field, the line belongs to nothing the client asked for. Storing it would hide the problem and returning it would be wrong, so Wait throws an InvalidOperationException that includes the line and the name being waited for.

The second helper, Take, covers tests that check how many notifies of one kind came, without caring about others. Today they would have to filter Notifies by hand. Take finds every stored notify with the name using FindAll, removes them with RemoveAll, and returns them in arrival order. It never touches the socket. Other names stay stored, so a later Wait or a direct look at Notifies still finds them.

All three reading paths share one small private Read. Today a closed connection makes ReadLine return null, and JObject.Parse(null) fails with an argument error that says nothing about the socket. Read checks for null and throws an IOException saying the agent closed the connection of the client's Name. Call and Next both go through it, so this is the one change existing callers could notice, and only in a case that is already a failure. Name is set in the constructor before the CreateRole call, so Read can use it from the first answer on. Everything else in Call stays as it is: the ServiceException for errors, the "result" return, and the storing of notifies.

Take the example from the OnNewMail case. A test sends a mail through the service while a call is waiting, and the notify lands in Notifies before the answer. Afterwards Next blocks on the socket and throws an IOException after 10000 ms. Wait("OnNewMail") finds it at index 0 of Notifies, removes it, and returns it at once, leaving Notifies empty. In the second example, nothing is stored and the socket delivers a notify named OnX followed by OnNewMail. Next returns OnX. Wait("OnNewMail") adds OnX to Notifies and returns the OnNewMail line, and Take("OnX") afterwards returns a list holding that one OnX.

A few more cases. If the connection drops during Wait, Read throws the clear IOException and the finally block still restores the timeout. A notify line whose "notify" value is not the requested name is only stored, never compared further. If several stored notifies share the name, FindIndex takes the earliest, which keeps arrival order.

The header comment of the file and the Client summary describe the reading behaviour, so they gain a sentence about waiting by name. Next's comment gains a pointer that Wait also covers stored notifies. A test worth writing sends mail during another call and then waits for OnNewMail by name. It should get the notify and find no OnNewMail left in Notifies, and a second Wait for the same name should fail within the time limit instead of hanging.

@@ -4,6 +4,8 @@
  * and empties the game tables. It then starts the ServiceContext loop on a background thread and
  * runs Load, ConnectServiceManager and Launch on it. A Client sends its player key as the first
  * line and then one line per call, reading answer lines until a result or an error arrives.
+ * Notify lines that come in between are stored, and a test can wait for one notify by name,
+ * which takes it from the stored ones first and otherwise reads on, within one time limit.
  * Server.Run lets tests change service state on the same loop and blocks until that is done.
  */
 using System;
@@ -110,7 +112,8 @@
     }
 
     /// <summary>
-    /// A game client on the agent: first line its player key, then one call a line.
+    /// A game client on the agent: first line its player key, then one call a line. Notifies that
+    /// arrive around the calls can be waited for or collected by name.
     /// </summary>
     class Client : IDisposable
     {
@@ -125,6 +128,10 @@
         readonly TcpClient tcp;
         readonly StreamReader reader;
         readonly StreamWriter writer;
+        /// <summary>
+        /// How long Next and Wait read before a missing notify fails, in milliseconds.
+        /// </summary>
+        const int WaitMs = 10000;
 
         public Client(bool createRole = true)
         {
@@ -161,7 +168,7 @@
                 // Notify lines that arrive before the answer are kept in Notifies and skipped. An
                 // error answer becomes a ServiceException with the server's code, so tests can
                 // expect it with Assert.Throws.
-                var answer = JObject.Parse(reader.ReadLine());
+                var answer = Read();
                 if (answer["notify"] != null)
                     Notifies.Add(answer);
                 else if (answer["error"] != null)
@@ -178,9 +185,67 @@
         {
             // The 10 second receive timeout makes a missing notify fail with an IOException
             // instead of hanging; it stays set for later calls too. Only new lines are read here,
-            // so a notify that Call has already stored in Notifies is not returned.
-            tcp.ReceiveTimeout = 10000;
-            return JObject.Parse(reader.ReadLine());
+            // so a notify that Call has already stored in Notifies is not returned; Wait looks at
+            // those stored ones as well.
+            tcp.ReceiveTimeout = WaitMs;
+            return Read();
+        }
+
+        /// <summary>
+        /// Waits for the notify with the given name, whether Call has already stored it in
+        /// Notifies or it is still to come, and returns it.
+        /// </summary>
+        public JObject Wait(string notify)
+        {
+            // A stored notify is taken out of Notifies, so waiting twice for the same name needs
+            // two notifies, just as two lines would be needed on the socket.
+            int stored = Notifies.FindIndex(n => (string)n["notify"] == notify);
+            if (stored >= 0)
+            {
+                var found = Notifies[stored];
+                Notifies.RemoveAt(stored);
+                return found;
+            }
+            // The limit holds for the whole wait, not for each line, so a steady flow of other
+            // notifies cannot keep it going. Those others are stored in Notifies in their order,
+            // as Call would store them.
+            var deadline = DateTime.UtcNow.AddMilliseconds(WaitMs);
+            try
+            {
+                for (;;)
+                {
+                    // A receive timeout of 0 would mean no limit at all, so the wait ends here
+                    // before any read could get one.
+                    var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        throw new IOException("No " + notify + " notify within " + WaitMs + " ms");
+                    tcp.ReceiveTimeout = left;
+                    var line = Read();
+                    // No call is waiting, so a result or an error here belongs to nothing the
+                    // client asked for.
+                    if (line["notify"] == null)
+                        throw new InvalidOperationException("Answer without a call while waiting for " + notify + ": " + line);
+                    if ((string)line["notify"] == notify)
+                        return line;
+                    Notifies.Add(line);
+                }
+            }
+            finally
+            {
+                // Like Next, leaves the 10 second timeout set for later reads.
+                tcp.ReceiveTimeout = WaitMs;
+            }
+        }
+
+        /// <summary>
+        /// Takes every stored notify with the given name out of Notifies and returns them in the
+        /// order they arrived, without reading the socket. Notifies of other names stay stored.
+        /// </summary>
+        public List<JObject> Take(string notify)
+        {
+            var taken = Notifies.FindAll(n => (string)n["notify"] == notify);
+            Notifies.RemoveAll(n => (string)n["notify"] == notify);
+            return taken;
         }
 
         /// <summary>
@@ -188,5 +253,18 @@
         /// removed from the joined users.
         /// </summary>
         public void Dispose() { tcp.Dispose(); }
+
+        /// <summary>
+        /// Reads one line from the agent as JSON. When the agent has closed the connection,
+        /// ReadLine gives null, and the read fails with an IOException that says so instead of
+        /// an error from parsing null.
+        /// </summary>
+        JObject Read()
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+                throw new IOException("The agent closed the connection of " + Name);
+            return JObject.Parse(line);
+        }
     }
 }
